The background loop that drives the launcher has no pacing. It runs passes back to back, so it spins a core even while it only waits for version checks, installs or the bundle start flag, and it ignores the interval setting it declares. Its shutdown is also unreliable. Failing to send the completion analytics event, or a failure while starting a bundle attempt, launches the game but leaves the loop running. The loop ends by aborting its own thread. The bundle phase is tracked with bare strings. The loop should rest when idle, always stop once the phase is finished, and exit cleanly.

Today `Update` is a plain `while (mainLoopRunning)` loop. It has no wait anywhere: each pass calls `BIManager.Update`, looks at `mtgaGlobal.Step`, and starts the next pass immediately. In `CheckingVersion` and `InstallingUpdates` the body is a bare `continue`. In `DownloadingAssets` with status "NotStarted" and `AssetDownloadManager.StartBundles` still false, the pass does nothing either. These are exactly the stretches where the launcher waits on work happening elsewhere, and the loop turns them into a hot spin. `updaterIntervalInMilliseconds` is declared with 1000 and read nowhere in the loop, so the intended pacing never happened.

Take a run that sits in `CheckingVersion`. Now the thread calls `BIManager.Update` as fast as the CPU allows, many thousands of times a second. After the change the same step gives one pass, then a sleep of `updaterIntervalInMilliseconds` (1000 ms by default), then the next pass.

I can't use one flat interval, though. `FileDownloader.Instance.Update()` is pumped once per pass during `DownloadingUpdates` and during the "Downloading" bundle status. A pump once a second would probably throttle the downloads badly. So each pass decides whether it did work. A pass that pumped a downloader, advanced the launcher step, or moved the bundle phase on sleeps only a short fixed time, `busyIntervalInMilliseconds` at 10 ms. That is enough to stop the spin without slowing the pump noticeably. Every other pass waits the full public interval. `updaterIntervalInMilliseconds` keeps its name, type and default, so nothing that might set it elsewhere breaks. I do not make the busy wait public, because nothing outside needs to tune it.

The second problem is how the phase finishes. `BundlesComplete` sets the status to "Complete" and updates the UI. Inside a `try`, it sends one analytics event and then calls `Close()`, and after the `catch` it calls `mtgaGlobal.LaunchGame(true)`. If `BIManager.SendBIEvents` throws, `Close()` is skipped. The game launches, but `mainLoopRunning` stays true, and the status "Complete" matches no branch in `Update`. The loop then spins forever, calling `BIManager.Update`. The fix is to call `Close()` after the try/catch, so it runs whether the event went out or not, still before `LaunchGame`. This reorders nothing in the success case: the event is still sent before the loop is told to stop. The doc comment on `BundlesComplete` has to say that both the stop and the launch survive a failing event.

The `catch` in `DownloadBundles` has a similar gap. It logs the exception and launches the game, but the status is already "Downloading", because that assignment is the first statement of the `try`, and the loop keeps running. Every later pass pumps `FileDownloader.Instance.Update()`. Worse, suppose the exception came after `BeginSimpleDownload` had already started a downloader. Its `Completed` event later sets "EndAttempt", the loop calls `BundleDownloadAttemptComplete`, and that ends either in a retry or in `BundlesComplete` and a second `LaunchGame(true)`. In that path I mark the phase complete and call `Close()` before launching. Launching on any start failure stays as it is.

To close the late-callback hole properly, `OnCompleted` must not overwrite whatever state it finds. It should only turn a running attempt into an ended one. That needs the status to be a real state, not a string. The string field's own comment admits the weakness: only the exact literals compared in `Update` have any effect, so a typo in one of them silently never matches. I replace it with a private nested `BundlePhase` enum holding the same four values, NotStarted, Downloading, EndAttempt and Complete. The field is private and the strings never leave the class, so no caller or stored format depends on them. The log texts stay unchanged.

Two threads write the phase: the loop thread, through `DownloadBundles` and `BundlesComplete`, and whatever thread raises the downloader's `Completed` event. Plain assignment is atomic for an enum, but a check-then-set is not. So transitions go through a small lock: `SetBundlePhase` for unconditional moves, and `TryMoveBundlePhase` for the conditional move from Downloading to EndAttempt. The field is also `volatile`, which C# permits for an enum with an int base, so the loop's lock-free read in its `switch` sees the latest value. If `OnCompleted` arrives while the phase is anything but Downloading, it logs and leaves the phase alone. It still calls `FileDownloader.Instance.Quit()` as before, because stopping the file downloader after a finished phase is harmless.

I move the asset-step dispatch out of `Update` into a `switch` in `UpdateBundlePhase`, which returns whether the pass was busy. NotStarted with `StartBundles` false is idle. NotStarted with the flag set starts the first attempt and counts as busy. EndAttempt runs the retry-or-finish decision once per attempt, exactly as now, because `DownloadBundles` or `BundlesComplete` always moves the phase on. Downloading pumps the file downloader. Complete does nothing. The comments that lived in those branches move along with them, reworded where the pacing changes their meaning.

The third problem is how the thread ends. After the loop, `Update` calls `mainThread.Abort()` on its own thread. The `mainThread = null` after it never runs, because the abort unwinds the thread first, so the static keeps pointing at a dead thread. Leaving the `while` is already a normal return, so I drop the abort. The thread instead clears `mainThread` with `Interlocked.CompareExchange`, and only if the field still refers to itself. That way an exiting old thread can never erase the reference to a newer one. `Interlocked` lives in `System.Threading`, which the file already imports.

`StartMainLoop` aborts any leftover thread before starting a new one. With an unpaced loop that was the only way to be sure the old loop was gone. Now an old loop notices `mainLoopRunning` being false within at most one interval plus one pass. I join the previous thread for up to two intervals, so a loop that is winding down can finish its pass instead of being aborted mid-download setup. Only if it is still alive after that do I fall back to `Abort`, as today. This also rules out two loops side by side after a quick `Close()` followed by `StartMainLoop()`. Without the join, the old thread could wake from its sleep, see the flag true again, and carry on. `mainLoopRunning` becomes `volatile` so the looping thread reliably sees a `Close()` from another thread. For the one caller, which simply calls `AssetBundler.StartMainLoop()`, nothing changes in how it is called or what it gets.

A second example. Suppose bundles finish with `errorBundles` at 0 and `SendBIEvents("PatchUpgradeComplete")` throws. Now the message "Unable to Send of bundle BI messages" is logged, the game launches, and the thread keeps looping with the status at "Complete" and no wait. After the change the same message is logged, `Close()` runs, and the game launches. The loop finishes its current short wait and the thread returns. In the successful case the visible sequence is the same as before: UI updated, event sent, loop stopped, game launched.

Some edge cases I have checked. The attempt counting in `DownloadBundles` and `StartBundleDownloadAttempt` is untouched, so counts of 0, 1 and 2 still start attempts and 3 still finishes. The endpoint choice on the first call is unchanged. `BundlesComplete` and `BundleDownloadAttemptComplete` stay public with the same signatures. A completion raised synchronously inside `BeginSimpleDownload` still works, because the phase is already Downloading when the downloader starts.

A test should pin down several things. A loop left in `CheckingVersion` makes roughly one `BIManager.Update` call per interval. A throwing analytics send still leaves `mainLoopRunning` false and the game launched exactly once. An exception while starting an attempt launches once even if the downloader completes afterwards. A `Completed` event raised after the phase is Complete does not bring it back to EndAttempt. `Close()` followed at once by `StartMainLoop()` leaves exactly one loop thread alive.

The header comment and the doc comments on the status field, `mainLoopRunning`, `Update`, `BundlesComplete` and `OnCompleted` all describe the old behaviour: strings, no wait, and a stop that the error path skips. I rewrite each of them to match the new lines.

@@ -1,11 +1,13 @@
 /*
  * Drives the asset bundle download phase of the launcher from a background polling loop.
  * StartMainLoop starts a thread that runs the analytics updates on every pass and reacts to the
- * current launcher step. During the asset step it moves a string status through NotStarted,
- * Downloading, EndAttempt and Complete. The downloader's completion callback only flags
- * EndAttempt, so the loop thread decides whether to retry (up to three attempts while bundles
- * errored) or to finish. Counters and progress live in static fields shared with
- * AssetDownloadManager, and finishing ends by launching the game.
+ * current launcher step. Passes that pump a downloader or move the phase on only wait briefly;
+ * idle passes wait updaterIntervalInMilliseconds, so the loop does not spin while it waits.
+ * During the asset step a BundlePhase moves through NotStarted, Downloading, EndAttempt and
+ * Complete, with every change made under a lock. The downloader's completion callback only moves
+ * Downloading to EndAttempt, so the loop thread decides whether to retry (up to three attempts
+ * while bundles errored) or to finish. Counters and progress live in static fields shared with
+ * AssetDownloadManager, and finishing always stops the loop and ends by launching the game.
  */
 using System;
 using System.IO;
@@ -16,10 +18,52 @@
     public class AssetBundler
     {
         /// <summary>
-        /// Loop-visible state of the bundle phase; only the exact strings compared in Update have
-        /// an effect, so a new state needs a matching branch there.
-        /// </summary>
-        private static string BundleDownloadStatus = "NotStarted";
+        /// Steps of the bundle phase as seen by the loop; every value is handled in
+        /// UpdateBundlePhase.
+        /// </summary>
+        private enum BundlePhase
+        {
+            NotStarted,
+            Downloading,
+            EndAttempt,
+            Complete
+        }
+
+        /// <summary>
+        /// Guards changes of bundlePhase, which is written both by the loop thread and by the
+        /// downloader's completion callback.
+        /// </summary>
+        private static readonly object bundlePhaseLock = new object();
+
+        /// <summary>
+        /// Loop-visible state of the bundle phase; volatile so the loop reads the latest value
+        /// without taking the lock.
+        /// </summary>
+        private static volatile BundlePhase bundlePhase = BundlePhase.NotStarted;
+
+        private static void SetBundlePhase(BundlePhase phase)
+        {
+            lock (bundlePhaseLock)
+            {
+                bundlePhase = phase;
+            }
+        }
+
+        /// <summary>
+        /// Moves the phase to the given value only if it is currently in the expected one, and
+        /// reports whether it did.
+        /// </summary>
+        private static bool TryMoveBundlePhase(BundlePhase from, BundlePhase to)
+        {
+            lock (bundlePhaseLock)
+            {
+                if (bundlePhase != from)
+                    return false;
+
+                bundlePhase = to;
+                return true;
+            }
+        }
         /// <summary>
         /// Counts started attempts; it is raised before each start, compared against 3 in
         /// DownloadBundles, and never reset here.
@@ -34,10 +78,18 @@
         
         /// <summary>
         /// Checked at the top of each loop pass; setting it false through Close lets Update leave
-        /// the loop.
-        /// </summary>
-        public static bool mainLoopRunning = false;
+        /// the loop after its current wait. Volatile so the loop thread sees the change.
+        /// </summary>
+        public static volatile bool mainLoopRunning = false;
+        /// <summary>
+        /// Wait after a pass that had nothing to do.
+        /// </summary>
         public static int updaterIntervalInMilliseconds = 1000;
+        /// <summary>
+        /// Wait after a pass that pumped a downloader or moved the launcher on, kept short so
+        /// downloads are not slowed down.
+        /// </summary>
+        private const int busyIntervalInMilliseconds = 10;
 
         private static Thread mainThread = null;
 
@@ -48,13 +100,16 @@
             if (!mainLoopRunning)
             {
                 
-                // A thread left over from an earlier loop is aborted before its replacement is
-                // created.
-                if (mainThread != null)
-                {
-                    mainThread.Abort();
-                    mainThread = null;
-                }
+                // A thread from an earlier loop leaves on its own once it sees mainLoopRunning
+                // false; it is given two intervals to finish its pass and is aborted only if it is
+                // still alive after that, so two loops never run side by side.
+                Thread previousThread = mainThread;
+                if (previousThread != null)
+                {
+                    if (previousThread.IsAlive && !previousThread.Join(updaterIntervalInMilliseconds * 2))
+                        previousThread.Abort();
+                }
+                mainThread = null;
 
                 mainLoopRunning = true;
                 mainThread = new Thread(new ThreadStart(() => Update()));
@@ -66,9 +121,10 @@
         }
 
         /// <summary>
-        /// Polls with no wait between passes: the analytics manager is initialised on demand and
-        /// updated each pass, then the current launcher step selects the work, and steps not listed
-        /// do nothing.
+        /// Polls in passes: the analytics manager is initialised on demand and updated each pass,
+        /// then the current launcher step selects the work, and steps not listed do nothing. A
+        /// pass that did work waits busyIntervalInMilliseconds, any other pass waits
+        /// updaterIntervalInMilliseconds. Leaving the loop ends the thread normally.
         /// </summary>
         private static void Update()
         {
@@ -79,52 +135,73 @@
 
                 BIManager.Update();
 
+                bool busy = false;
+
                 if (mtgaGlobal.Step == LauncherStep.LauncherStart)
                 {
                     mtgaGlobal.NextStep();
+                    busy = true;
                 }
                 else if (mtgaGlobal.Step == LauncherStep.CheckingVersion)
                 {
-                    // Version checking happens elsewhere; the loop only restarts the pass.
-                    continue;
+                    // Version checking happens elsewhere; the loop only waits for the next step.
                 }
                 else if (mtgaGlobal.Step == LauncherStep.DownloadingUpdates)
                 {
                     FileDownloader.Instance.Update();
+                    busy = true;
                 }
                 else if (mtgaGlobal.Step == LauncherStep.InstallingUpdates)
                 {
-                    continue;
+                    // Installing happens elsewhere as well; the loop only waits.
                 }
                 else if (mtgaGlobal.Step == LauncherStep.DownloadingAssets)
                 {
+                    busy = UpdateBundlePhase();
+                }
+
+                Thread.Sleep(busy ? busyIntervalInMilliseconds : updaterIntervalInMilliseconds);
+            }
+
+            // Only a thread that is still the registered one clears the reference, so a newer
+            // loop's thread is never forgotten.
+            Interlocked.CompareExchange(ref mainThread, null, Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// One pass of the asset step; returns true when the pass pumped the file downloader or
+        /// moved the phase on, so the loop comes back quickly.
+        /// </summary>
+        private static bool UpdateBundlePhase()
+        {
+            switch (bundlePhase)
+            {
+                case BundlePhase.NotStarted:
                     // Bundles start only after AssetDownloadManager.StartBundleDownloads has set
-                    // its flag; until then the loop keeps polling.
-                    if (BundleDownloadStatus == "NotStarted")
-                    {
-                        if(AssetDownloadManager.StartBundles)
-                        { 
-                            DownloadBundles();
-                        }
-                    }
-                    else if (BundleDownloadStatus == "EndAttempt")
-                    {
-                        // EndAttempt is set by OnCompleted, and handling it here keeps the retry
-                        // decision on this thread; DownloadBundles or BundlesComplete then set a
-                        // new status, so this branch runs once per attempt.
-                        mtgaGlobal.Output("BundleAttemptComplete");
-                        BundleDownloadAttemptComplete();
-                    }
-                    else if (BundleDownloadStatus == "Downloading")
-                    {
-                        // While downloading, the shared file downloader is pumped once per pass; a
-                        // status of Complete matches no branch, so nothing further happens.
-                        FileDownloader.Instance.Update();
-                    }
-                }
-            }
-            mainThread.Abort();
-            mainThread = null;
+                    // its flag; until then the loop keeps polling at the idle interval.
+                    if (!AssetDownloadManager.StartBundles)
+                        return false;
+
+                    DownloadBundles();
+                    return true;
+
+                case BundlePhase.EndAttempt:
+                    // EndAttempt is set by OnCompleted, and handling it here keeps the retry
+                    // decision on this thread; DownloadBundles or BundlesComplete then set a new
+                    // phase, so this branch runs once per attempt.
+                    mtgaGlobal.Output("BundleAttemptComplete");
+                    BundleDownloadAttemptComplete();
+                    return true;
+
+                case BundlePhase.Downloading:
+                    // While downloading, the shared file downloader is pumped once per pass.
+                    FileDownloader.Instance.Update();
+                    return true;
+
+                default:
+                    // Complete: nothing further happens, the loop has already been stopped.
+                    return false;
+            }
         }
 
         public static void Close()
@@ -136,9 +213,10 @@
         {
             try
             {
-                // Set first so the loop stops matching NotStarted; BundlesComplete replaces it
-                // when the attempt limit is reached.
-                BundleDownloadStatus = "Downloading";
+                // Set first so the loop leaves NotStarted and a completion raised while the
+                // attempt starts is accepted; BundlesComplete replaces it when the attempt limit
+                // is reached.
+                SetBundlePhase(BundlePhase.Downloading);
 
                 // The endpoint is chosen on the first call only, so retries reuse it: external by
                 // default, internal in debug builds.
@@ -168,7 +246,11 @@
             {
                 mtgaGlobal.Output("Error occured while starting bundle download");
                 mtgaGlobal.Output(e.ToString());
-                // Any exception while starting still launches the game.
+                // Any exception while starting still launches the game. The phase is marked
+                // complete and the loop stopped first, so neither the loop nor a downloader that
+                // finishes later can start another attempt or a second launch.
+                SetBundlePhase(BundlePhase.Complete);
+                Close();
                 mtgaGlobal.LaunchGame(true);
             }
 
@@ -223,13 +305,13 @@
         }
         /// <summary>
         /// Shows the full bundle count as done, sends one analytics event named by the upgrade
-        /// type, stops the loop and launches the game; the launch runs even when sending the event
-        /// throws.
+        /// type, stops the loop and launches the game; stopping the loop and the launch both run
+        /// even when sending the event throws.
         /// </summary>
         public static void BundlesComplete()
         {
 
-            BundleDownloadStatus = "Complete";
+            SetBundlePhase(BundlePhase.Complete);
 
             string progressText = string.Format(MTGALoc.GetString("DownloadUpdateStatus"), AssetDownloadManager.TotalBundles, AssetDownloadManager.TotalBundles);
             mtgaGlobal.ui.UpdateStatusText(progressText);
@@ -248,15 +330,15 @@
                     BIManager.SendBIEvents("NPEInstallComplete");
                 else
                     BIManager.SendBIEvents("UnknownComplete");
-
-                Close();
-
             }
             catch (Exception e)
             {
                 mtgaGlobal.Output("Unable to Send of bundle BI messages");
                 mtgaGlobal.Output(e.ToString());
             }
+
+            // Outside the try so a failing event cannot leave the loop running after the launch.
+            Close();
 
             mtgaGlobal.LaunchGame(true);
         }
@@ -328,14 +410,17 @@
         }
 
         /// <summary>
-        /// Runs on the downloader's side; it only stops the file downloader and flags EndAttempt,
-        /// leaving the retry-or-finish choice to the loop thread.
+        /// Runs on the downloader's side; it only stops the file downloader and moves a running
+        /// attempt to EndAttempt, leaving the retry-or-finish choice to the loop thread. A
+        /// completion arriving in any other phase leaves the phase as it is.
         /// </summary>
         private static void OnCompleted(AssetError assetError)
         {
             mtgaGlobal.Output("download Complete");
             FileDownloader.Instance.Quit();
-            BundleDownloadStatus = "EndAttempt";
+
+            if (!TryMoveBundlePhase(BundlePhase.Downloading, BundlePhase.EndAttempt))
+                mtgaGlobal.Output("Ignoring download completion outside of a running attempt");
         }
         
         /// <summary>
